The note-taking handlers in the input tests do their most expensive work at the worst moment. Each time the input system calls one, in the middle of a frame, it turns two enum values, the controller and two coordinates into text. Some checks only ask how many calls came, so that text is built for nothing. Make noting a call cheap while a frame runs, and build the text only for checks that compare it. The compared texts, their order and every existing check must stay exactly as they are.

The handler that Note returns runs inside input dispatch, once for every event it is registered for. Today its whole body is one long concatenation: eType and eCommand go through enum formatting, the current controller is appended, and the x and y of v3Point are each formatted with "0.#". The result goes into m_asCalls as a finished string. For a command that fires on every frame, such as a stick held over, that work probably recurs each frame, so the test's own bookkeeping sits on the path it is observing.

Much of that text is not needed when it is made, and some is never needed. After input is switched off, one check asks only that a single call was noted, and after it is switched on again the next asks only for a count of 2. The check for a count of 3 and the Assert.Single that follows the check on iChanged are alike. For these, a list of plain values serves as well as a list of strings.

So I want the handler to store what it was given and leave the formatting to whoever reads it. A small private struct, NotedCall, holds the type, the command, the controller and the point, and its ToString carries the same concatenation, with the same separators and the same "0.#" format. The handler fills one and adds it to m_aoCalls. m_asCalls keeps its name and its List<string> type but becomes a property that converts the noted calls in order, so comparisons against expected strings need no change.

A smaller step would be to build the type and command prefix once in Note and capture it in the delegate. That removes two enum conversions per event but still formats the coordinates and allocates the final string during the frame, and count-only checks still pay for it. Storing raw values handles both. The opposite extreme, only counting calls, would lose the order and the coordinates that the text comparisons depend on.

Timing needs care with the controller. GetCurrentInputControllerProcessed answers for the event being processed, so it has to be called inside the handler, not when the list is read. I keep its result in an object field, because concatenation already accepts whatever it returns, and a null would still add nothing to the text. The result is probably an enum, in which case it is boxed: one small allocation remains per event, and the later text equals today's. If it were a mutable object whose text changes, deferring would matter; that should be checked. The point is a Vector3, a value, so the copy cannot change afterwards.

Take a TAPUP UP event from the mouse at (500, 500, 0). Under the present lines the handler immediately builds and stores "TAPUP UP MOUSE 500,500". Under the new ones it stores the two enum values, the controller and the vector, and reading m_asCalls yields the same "TAPUP UP MOUSE 500,500". Now take a DOWN JUMP from the keyboard at (0, 0, 0) in a test that only uses Assert.Single: today "DOWN JUMP KEYBOARD 0,0" is built and nobody compares it, whereas afterwards one record is counted and no text is made unless the check fails and has to show it.

The property has a cost of its own, since each read converts the whole list again. A test that compares the texts twice formats its earlier calls twice. That happens between frames and on short lists, so I accept it rather than keep a second list in step. It does mean the checks that only count should look at m_aoCalls directly; otherwise m_asCalls.Count would format everything just to learn a number.

The comment on Note also needs correcting: it promises "(x, y)" in brackets, while the code writes the coordinates as x,y without them. The description of the text belongs with the struct now, in its true form. I see no need for a new test case, because the existing full-text comparisons pin the type, command, controller, coordinates and order, and would fail if deferring altered any of them. The count checks keep their expected values of 1, 2, 3 and 1. I have not measured the gain and would not promise a figure; it is work removed from the frame, not a change to what is tested.

@@ -13,7 +13,32 @@
 	{
 		#region Helpers
 		private const float mk_fFrame = Program.mk_fStep;
-		private readonly List<string> m_asCalls = new List<string>();
+		private readonly List<NotedCall> m_aoCalls = new List<NotedCall>();
+
+		/// <summary>
+		/// One call of a noting handler, kept as plain values while the frame runs; its text is
+		/// "TYPE COMMAND controller x,y".
+		/// </summary>
+		private struct NotedCall
+		{
+			public eInputType m_eType;
+			public eInputCommand m_eCommand;
+			public object m_oController;
+			public Vector3 m_v3Point;
+
+			public override string ToString()
+			{
+				return m_eType + " " + m_eCommand + " " + m_oController + " " + m_v3Point.x.ToString("0.#") + "," + m_v3Point.y.ToString("0.#");
+			}
+		}
+
+		/// <summary>
+		/// The texts of the noted calls, in order, made at each read; to only count the calls, use m_aoCalls.
+		/// </summary>
+		private List<string> m_asCalls
+		{
+			get { return m_aoCalls.ConvertAll(delegate (NotedCall oCall) { return oCall.ToString(); }); }
+		}
 
 		/// <summary>
 		/// The scene loaded as a player who chose mouse and keyboard (cursor shown) and saw the first cinematic, with
@@ -32,13 +57,18 @@
 		}
 
 		/// <summary>
-		/// A handler that notes "TYPE COMMAND controller (x, y)".
+		/// A handler that notes its call without making the text: it runs inside the input dispatch.
 		/// </summary>
 		private InputEventHandler Note(InputManager oInput, eInputType eType, eInputCommand eCommand)
 		{
 			return delegate (Vector3 v3Point, int iID)
 			{
-				m_asCalls.Add(eType + " " + eCommand + " " + oInput.GetCurrentInputControllerProcessed() + " " + v3Point.x.ToString("0.#") + "," + v3Point.y.ToString("0.#"));
+				NotedCall oCall = new NotedCall();
+				oCall.m_eType = eType;
+				oCall.m_eCommand = eCommand;
+				oCall.m_oController = oInput.GetCurrentInputControllerProcessed();
+				oCall.m_v3Point = v3Point;
+				m_aoCalls.Add(oCall);
 			};
 		}
 
@@ -91,11 +121,11 @@
 			Frame();
 			Frame();
 			Assert.False(oInput.IsInputActive);
-			Assert.Single(m_asCalls);
+			Assert.Single(m_aoCalls);
 			oInput.ActivateInput();
 			EngineHost.PressKey(KeyCode.A);
 			Frame();
-			Assert.Equal(2, m_asCalls.Count);
+			Assert.Equal(2, m_aoCalls.Count);
 		}
 		/// <summary>
 		/// A short click is a tap (TAPUP UP); a fast drag released is a flick (STICK UP with its direction), not a tap.
@@ -145,7 +175,7 @@
 			EngineHost.PressKey("left");
 			Frame();
 			Frame();
-			Assert.Equal(3, m_asCalls.Count);
+			Assert.Equal(3, m_aoCalls.Count);
 		}
 
 		/// <summary>
@@ -330,7 +360,7 @@
 			Frame();
 			Assert.Equal(eInputState.GODSTATE, oInput.InputState);
 			Assert.Equal(1, iChanged);
-			Assert.Single(m_asCalls);
+			Assert.Single(m_aoCalls);
 			Assert.Contains("InputState already changed", System.IO.File.ReadAllText(System.IO.Path.Combine(m_sDataPath, "DebugLogs.txt")));
 		}
 
